On a simple order node, the "<AttDescription>" placeholder works only in the caption defaults that come from the designer settings. If someone types their own ascending or descending caption on the node and uses the same placeholder, the order option gets the raw text, placeholder included. The only way round it is to type the attribute's description by hand, and that goes stale when the description changes.

Typed captions should accept the placeholder too, with the attribute's current description filled in when the order options are built. The caption stored on the node should keep the placeholder, and captions without it should come out exactly as today.

The placeholder is handled in exactly one kind of place today: where a caption default is worked out from the settings. Both the ascending and the descending variant end with a Replace of "<AttDescription>" by the description of the referenced attribute. The two methods that build the order options do nothing of the sort. They resolve the attribute, then pass AscendingCaption or DescendingCaption straight into the OrderOption constructor. A caption that a user types on the node never goes through the default path, so its placeholder survives untouched into the option.

Take an attribute whose description is "Name". With a setting of "<AttDescription> (Z-A)" and no caption typed on the node, the default is "Name (Z-A)" and the option carries that. If the user types "<AttDescription>, last to first" as the descending caption, the option today carries "<AttDescription>, last to first" word for word, which is probably what ends up in front of the end user. With the new lines the same typed caption becomes "Name, last to first" in the option, and the default case still gives "Name (Z-A)".

The tempting spot is the caption properties themselves, expanding in the getter so that every reader gets finished text. I decide against that. The getter is most likely also what the property editor shows, so the user would see "Name, last to first" where they typed a placeholder, and saving it again could freeze the description into the stored value. Expanding in the setter is worse, since it freezes the text at once and defeats the purpose. Doing it while the option is built leaves the stored caption alone and picks up the description as it stands at that moment.

The option builders are also convenient because each already holds the resolved attribute in a local variable, so the description costs no further lookup. I add one small static helper, ExpandCaption, which takes the caption and the attribute, and both builders call it. The placeholder text would then appear in three pieces of code, so I give it a constant, AttDescriptionToken, and have the two default methods use it as well. Their results do not change; this only makes sure defaults and typed captions can never disagree about the spelling.

I leave the default methods with their own Replace call instead of routing them through the helper. The helper returns the caption as it is when the caption or the attribute is null, because the builders today pass such values on without complaint and I do not want building an option to start throwing. In the default methods a null setting fails at the Replace call today, and switching them to the helper would quietly turn that into a null default. That is a separate decision and not part of this request.

A default caption now meets the replacement twice, once when the default is computed and once when the option is built. The second pass normally finds nothing, because the placeholder is already gone. The only exception is an attribute whose own description contains the literal text "<AttDescription>", which would be expanded one more time; I accept that as too contrived to guard against. An empty description simply removes the placeholder, just as the defaults already behave. The match stays case sensitive, so "<attdescription>" remains literal text in typed captions and in settings alike.

The comments need to follow. The file header describes the replacement only for defaults, the summary on AscendingCaption mentions only when it is shown and where its default comes from, and the summary on the descending builder says the option is built with DescendingCaption as such. All three should mention the expansion. OrderxNode declares SimpleOrderNode as a child type, and that keeps working because the class name and its public members stay as they are.

Tests should pin down a typed caption with the placeholder in each direction, one that contains it twice, and one without it that comes through character for character. They should also check that reading DescendingCaption after the options are built still returns the text with the placeholder, and that changing the attribute's description and building again gives the new wording. A default caption should be covered too, to show that the second pass leaves "Name (Z-A)" alone.

@@ -2,7 +2,8 @@
  * Defines a designer node that orders by one attribute in ascending order, descending order or
  * both, and builds the captions and order options for it. Caption defaults come from designer
  * settings, picked by the attribute's database type, and every "<AttDescription>" in them is
- * replaced with the attribute's description. GetDefaultValue and IsVisibleProperty answer by
+ * replaced with the attribute's description. The same replacement is applied to captions typed on
+ * the node when their order options are built. GetDefaultValue and IsVisibleProperty answer by
  * property name and throw for any name they do not handle. Direction and DefaultDirection decide
  * how many order options are produced and in which order, and each option resolves the attribute
  * against the designer part's model when it is built.
@@ -34,6 +35,12 @@
     public class SimpleOrderNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, IOrderOptionProvider
     {
         /// <summary>
+        /// Placeholder for the attribute's description, accepted in the caption settings and in the
+        /// captions typed on the node.
+        /// </summary>
+        private const string AttDescriptionToken = "<AttDescription>";
+
+        /// <summary>
         /// Once Attribute is set, the caption shows the attribute's name and Direction, for example
         /// "Simple Order (Att:CustomerId, Direction:Both)". Otherwise it falls back to the plain
         /// label.
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Shown only when Direction is Ascending or Both, according to IsVisibleProperty. Its
-        /// default comes from GetDefaultValue.
+        /// default comes from GetDefaultValue. A typed caption may contain the
+        /// &lt;AttDescription&gt; placeholder. It is kept in the property and replaced only in the
+        /// order option. DescendingCaption works the same way.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
         [BaseDesignerNodeDefaultValueResolver(nameof(Attribute))]
@@ -162,7 +171,7 @@
             // String.Replace swaps every occurrence of the token, and a setting without the token
             // is used unchanged. A setting "<AttDescription> (Z-A)" with description "Name" gives
             // "Name (Z-A)".
-            value = strValue.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            value = strValue.Replace(AttDescriptionToken, Attribute.GetKBObject(FormDesignerPart.Model).Description);
 
             return true;
         }
@@ -197,7 +206,7 @@
                     break;
             }
 
-            value = strValue.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            value = strValue.Replace(AttDescriptionToken, Attribute.GetKBObject(FormDesignerPart.Model).Description);
 
             return true;
         }
@@ -257,20 +266,33 @@
         }
 
         /// <summary>
-        /// Builds an option with DescendingCaption and a single (attribute, false) pair. The false
-        /// flag is what separates it from the ascending option, which pairs the attribute with
-        /// true. The attribute reference is resolved again on each call.
+        /// Builds an option with the expanded DescendingCaption and a single (attribute, false)
+        /// pair. The false flag is what separates it from the ascending option, which pairs the
+        /// attribute with true. The attribute reference is resolved again on each call.
         /// </summary>
         private OrderOption AddDescendingOrderToResult()
         {
             Attribute att = this.Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-            return new OrderOption(DescendingCaption, new (Attribute, bool)[] { (att, false) });
+            return new OrderOption(ExpandCaption(DescendingCaption, att), new (Attribute, bool)[] { (att, false) });
         }
 
         private OrderOption AddAscendingOrderToResult()
         {
             Attribute att = this.Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-            return new OrderOption(AscendingCaption, new (Attribute, bool)[] { (att, true) });
+            return new OrderOption(ExpandCaption(AscendingCaption, att), new (Attribute, bool)[] { (att, true) });
+        }
+
+        /// <summary>
+        /// Replaces every description placeholder in a caption with the attribute's current
+        /// description. Default captions arrive here already replaced and normally pass through
+        /// unchanged, as does any caption when the attribute cannot be resolved.
+        /// </summary>
+        private static string ExpandCaption(string caption, Attribute att)
+        {
+            if (caption == null || att == null)
+                return caption;
+
+            return caption.Replace(AttDescriptionToken, att.Description);
         }
 
         /// <summary>
